Tests that drive the placement glob can only read and set the Left, Bottom, Right and Top position as raw text. Any test that moves a part by a distance, checks its size, or checks that two parts do not collide has to parse and format those strings itself.

We want the position available as numbers: the single edges, all four together, and moves of the selection to a point or by a distance that report where it ended up. Text that is not a plain number should fail with a clear message. The existing text properties must keep working as they do.

The position properties here are thin: Left, Bottom, Right and Top each hand a text box id to GlobHelper and pass a string through in both directions. That is fine for a test that types "10" and expects "10" back. It falls short as soon as a test is about geometry, because a layout is made of distances, sizes and overlaps, and none of these can be expressed on strings.

Today a test that wants to nudge a part has to read Left, parse it, add, format the sum and assign it again, then repeat that for the other axis. Each of those steps has its own trap: which culture to parse with, how many decimals to type, and what to do with an empty box. If every test settles these alone, the tests will disagree. The class that owns the PmLeft, PmBottom, PmRight and PmTop ids is the natural place to settle them once.

I keep the four string properties exactly as they stand. Existing tests may compare the displayed text literally, and that is a legitimate check of what the user sees. So each edge gets a numeric companion, LeftValue, BottomValue, RightValue and TopValue, going to the same text box id. Changing the type of Left to double would be tidier on paper, but it would break every caller that assigns or compares a string.

On top of the single edges I want a value that holds all four. Most layout checks need more than one edge, and passing around four loose doubles invites swapping Right and Bottom. A small read-only struct called Box, nested in the class, carries the edges, derives Width and Height, and can be shifted with Offset. Nesting it keeps such a short, generic name from clashing with anything else in the namespace.

Parsing should be strict. I read with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding blanks but no thousands separators. That last part matters: with separators allowed, "12,5" would quietly become 125, and a test would chase a part that is ten times too far out. With the strict style it raises a FormatException saying that PmLeft shows "12,5", which is not a plain number. The present property simply returns "12,5" and leaves the caller to find out.

The same exception covers a blank box. With several placements selected, the glob probably still shows one value per edge, but if it leaves a box empty I prefer a failure that names the box over an invented zero. Someone still has to check that the application shows plain numbers with a point, without a unit suffix. If it does not, the numeric members fail loudly on the first read, and the text members are unaffected.

Writing needs care too, because doubles do not add up neatly. Suppose PmLeft shows "0.1" and PmBottom shows "5", and a test wants to move the part right by 0.2. Working from the present string property, a straightforward conversion types 0.30000000000000004 into the box. With the new formatting the sum is rounded to four decimals and typed as "0.3". Four decimals is my choice; it should be finer than any position a layout test cares about.

The rounding has one odd corner. A target such as -0.00001 rounds to negative zero, which newer runtimes print as "-0". Adding 0.0 after the rounding turns that into ordinary zero, so the text is "0". It is a tiny detail, but an edit box that receives "-0" is a poor thing to debug.

MoveTo takes the wanted lower left corner, compares it with the position now displayed, and types only into the boxes whose text would differ. In the example above, the bottom target is still 5, so PmBottom is left alone. This is more than saving keystrokes: the glob may display a rounded position, and typing that rounded value back could shift the part slightly along an axis the test meant to hold still. The cost is that a target that formats to the same text as the displayed number counts as already reached.

After the typing, MoveTo reads all four boxes again and returns them. I considered throwing when the part does not land where it was asked to go, but the application may have good reasons to refuse or adjust a move, and a test may be about exactly that. Returning the real outcome lets the test decide. MoveBy is then just the current corner plus the distances, passed to MoveTo. I set Left and Bottom and never Right or Top, on the assumption that the part is rigid and its other edges follow; the returned box shows whether they do.

Comparing boxes needs a tolerance, since the values come from displayed text. IsClose asks that every edge agrees within a tolerance the caller supplies, and I give it no default because the right figure depends on the units of the layout. Overlaps takes a tolerance as well and measures the shared width and height. A box from 0 to 10 and its neighbour from 10 to 20 share a width of 0, which is not greater than a tolerance of 0, so parts that merely touch do not count as colliding.

The entry point stays as it is. Open already expands the section before it returns, and the numeric members depend on the same expanded boxes as the text ones, so only the comment there grows to mention Bounds. TwinLineGlob.ClickPlacement returns PlacementGlob.Open with viaTwinLineGlob set to true, and that call keeps compiling and behaves as before; the tester it returns simply offers more. I leave Angle as text, because its box may well follow other display rules than a length, and nothing about positioning a part needs it.

One thing I cannot settle from here is timing. MoveTo writes perhaps Left, perhaps Bottom, and then reads at once, which is the sequence a hand-written test would use with the string setters. SetTextBox probably commits the value before it returns. If it does not, the read-back could show the old position, and the remedy would belong in that helper and not in this class, since the plain setters would suffer in the same way.

A test should open one placement, remember Bounds, call MoveBy with a distance on one axis only, and check with IsClose that the result matches the remembered box shifted by Offset, with Width and Height held. A second should call MoveTo with the corner already displayed and see the box unchanged. Box needs no running application, so touching, overlapping and separate pairs can be pinned down cheaply, along with a tolerance slightly above and below the shared width.

@@ -1,5 +1,7 @@
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FluxTester.FluxCut;
@@ -14,6 +16,10 @@
 // an edited dimension
 //
 // When creating a tester, just select a part in the layout by whatever means, usually left-click
+//
+// The position boxes can be used as text, just as the glob shows them (Left, Bottom, ...), or as
+// numbers in the units of the layout (LeftValue, Bounds, MoveTo, ...). The numeric members expect
+// boxes that hold a plain number with '.' as the decimal separator, and throw on anything else
 //
 // After creating a placement tester, click on `Layout` button, which is expanded into a Layout
 // glob
@@ -46,8 +52,8 @@
         if (!viaTwinLineGlob) SelectPlacements(pcmts);
         var glob = Utils.WaitForGlob()
             ?? throw new System.InvalidOperationException("Placement glob did not open for placement indices " + string.Join(", ", pcmts));
-        // The section is expanded before returning, so callers can read Left, Bottom, Right and
-        // Top right away.
+        // The section is expanded before returning, so callers can read Left, Bottom, Right, Top
+        // and Bounds right away.
         var pg = new PlacementGlob (glob);
         pg.ExpandSection ();
         return pg;
@@ -65,25 +71,73 @@
         set => GlobHelper.SetTextBox(mGlob, "PmLeft", value);
     }
 
+    /// <summary>Left edge as a number, in layout units.</summary>
+    public double LeftValue {
+        get => ReadNumber ("PmLeft");
+        set => WriteNumber ("PmLeft", value);
+    }
+
     public string Bottom {
         get => GlobHelper.GetTextBox(mGlob, "PmBottom");
         set => GlobHelper.SetTextBox(mGlob, "PmBottom", value);
     }
 
+    /// <summary>Bottom edge as a number, in layout units.</summary>
+    public double BottomValue {
+        get => ReadNumber ("PmBottom");
+        set => WriteNumber ("PmBottom", value);
+    }
+
     public string Right {
         get => GlobHelper.GetTextBox(mGlob, "PmRight");
         set => GlobHelper.SetTextBox(mGlob, "PmRight", value);
     }
 
+    /// <summary>Right edge as a number, in layout units.</summary>
+    public double RightValue {
+        get => ReadNumber ("PmRight");
+        set => WriteNumber ("PmRight", value);
+    }
+
     public string Top {
         get => GlobHelper.GetTextBox(mGlob, "PmTop");
         set => GlobHelper.SetTextBox(mGlob, "PmTop", value);
     }
 
+    /// <summary>Top edge as a number, in layout units.</summary>
+    public double TopValue {
+        get => ReadNumber ("PmTop");
+        set => WriteNumber ("PmTop", value);
+    }
+
 
     // ---- Scripted helpers -------------------------------------------------
 
     public static string Name => "Placement glob";
+
+    /// <summary>All four edges of the selection, read from the position text boxes.</summary>
+    public Box Bounds => new Box (LeftValue, BottomValue, RightValue, TopValue);
+
+    /// <summary>
+    /// Move the selection so that its lower left corner is at the given point. Returns the box
+    /// read back from the glob, so a test can check where the selection really ended up.
+    /// </summary>
+    public Box MoveTo (double left, double bottom)
+    {
+        var now = Bounds;
+        // A text box that already shows the wanted number is left alone: it may show a rounded
+        // position, and overtyping it could shift the selection along an axis that must stay put.
+        if (ToText (left) != ToText (now.Left)) LeftValue = left;
+        if (ToText (bottom) != ToText (now.Bottom)) BottomValue = bottom;
+        return Bounds;
+    }
+
+    /// <summary>Move the selection by a distance along each axis; returns the box read back.</summary>
+    public Box MoveBy (double dx, double dy)
+    {
+        var now = Bounds;
+        return MoveTo (now.Left + dx, now.Bottom + dy);
+    }
 
     /// <summary>Click the "Delete" button — deletes the selected placements.</summary>
     public void ClickDelete () => mGlob.FindFirstDescendant (a => a.ByName ("Delete")).Click ();
@@ -149,6 +203,24 @@
             "cls"]);
     }
 
+    /// <summary>Reads a position text box as a number; blank or other text is an error.</summary>
+    double ReadNumber (string id)
+    {
+        // No thousands separators: "12,5" must fail here and not turn into 125.
+        var text = GlobHelper.GetTextBox (mGlob, id);
+        if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new FormatException ($"{id} shows \"{text}\", which is not a plain number");
+    }
+
+    void WriteNumber (string id, double value) => GlobHelper.SetTextBox (mGlob, id, ToText (value));
+
+    /// <summary>Text typed for a number: at most four decimals, and never "-0".</summary>
+    static string ToText (double value)
+    {
+        // Adding 0.0 turns a negative zero left by the rounding into plain zero.
+        return (Math.Round (value, 4) + 0.0).ToString ("0.####", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Uses PmLeft to check whether Position is expanded; the "Position" click runs only when
     /// PmLeft is not found.
@@ -158,4 +230,39 @@
         // if the property is missing, click the corresponding expander button to expand
         GlobHelper.ExpandIfMissing (() => mGlob.FindFirstChild("PmLeft"), () => mGlob.FindFirstChild (a => a.ByName ("Position"))?.Click ());
     }
+
+    // ---- Position as numbers -------------------------------------------
+
+    /// <summary>Edges of a selection in layout units, with the checks a layout test needs.</summary>
+    public readonly struct Box
+    {
+        public Box (double left, double bottom, double right, double top)
+            => (Left, Bottom, Right, Top) = (left, bottom, right, top);
+
+        public double Left { get; }
+        public double Bottom { get; }
+        public double Right { get; }
+        public double Top { get; }
+
+        public double Width => Right - Left;
+        public double Height => Top - Bottom;
+
+        /// <summary>The same box shifted by a distance along each axis.</summary>
+        public Box Offset (double dx, double dy) => new Box (Left + dx, Bottom + dy, Right + dx, Top + dy);
+
+        /// <summary>True if every edge agrees with the other box within the tolerance.</summary>
+        public bool IsClose (Box other, double tolerance)
+            => Math.Abs (Left - other.Left) <= tolerance
+            && Math.Abs (Bottom - other.Bottom) <= tolerance
+            && Math.Abs (Right - other.Right) <= tolerance
+            && Math.Abs (Top - other.Top) <= tolerance;
+
+        /// <summary>
+        /// True if the boxes share more than the tolerance in both directions; boxes that only
+        /// touch do not overlap.
+        /// </summary>
+        public bool Overlaps (Box other, double tolerance)
+            => Math.Min (Right, other.Right) - Math.Max (Left, other.Left) > tolerance
+            && Math.Min (Top, other.Top) - Math.Max (Bottom, other.Bottom) > tolerance;
+    }
 }
